A number field can end up storing "-0". Typing "-0", or a tiny negative number such as -0.0000001, passes the parse, and the stored text prints with a minus sign. That value differs from "0", so the field shows the changed mark while holding zero. Every accepted number should be stored in one canonical form, with a zero always stored as "0".

Two paths store a number field: Commit, when the user leaves the box or presses Enter, and Nudge, on Up or Down. Both pass the number through Fit, which clamps it to Min and Max and formats it invariantly with "0.######". Nudge also rounds to six decimals first to remove float drift. Commit does not round. Neither path ever treats the sign of zero.

The cause lies in the formatter. On current .NET, a negative double that prints as zero keeps its sign. -0.0 formats as "-0", and so does -0.0000001 under "0.######", because the six-decimal pattern rounds it to zero but keeps the minus. Typing "-0" parses to -0.0 and passes the IsFinite check, so Fit hands back "-0". Typing "-0.0000001" gives the same result. The comment on Fit claims that 0.0000001 prints as "0", which holds only for the positive side. Once "-0" is stored, it no longer equals a manifest default of "0", so the change mark probably lights up on a value the user sees as zero. A later Up from it still works, because "-0" parses.

Commit and Nudge should not each patch this on their own, so I am moving the rounding into Fit. Fit rounds to six decimals, then clamps, then turns any zero into a plain positive zero. After rounding, -0.0000001 is exactly -0.0, and `number == 0` holds for both signed zeros, so assigning 0 gives positive zero. Nudge then drops its own Math.Round and calls Fit on the raw sum. Its comment about drift moves to Fit, where the rounding now happens. Rounding before clamping also means the bounds are compared against the value that actually gets stored, not against digits the format discards anyway.

For Nudge nothing changes apart from the sign of a stored zero. It already rounded with the same default midpoint rule before calling Fit, so 0.2 plus a step of 0.1 still stores "0.3". For Commit the only difference besides the sign of zero is that rounding now happens in Math.Round rather than in the formatter. The two could disagree only on a value whose seventh decimal is an exact binary midpoint, which typed decimal input practically never produces. A value such as 12.5 with Max 10 still stores "10", and 1.25 stays "1.25".

For examples: typing "-0" stores "-0" today and "0" afterwards. Typing "-0.0000001" stores "-0" today and "0" afterwards. Typing "-0.5" stores "-0.5" in both cases, since only zeros are normalized. A Min of -0.0 clamps to -0.0 and is then normalized too. A test should pin that Commit of "-0" and of "-0,0000001" leaves Values holding "0". It should also check that Up from "0.2" with Step 0.1 stores "0.3", and that negative non-zero values keep their sign.

@@ -672,10 +672,9 @@
             if (!double.TryParse(_values.Get(field), System.Globalization.NumberStyles.Float,
                                  System.Globalization.CultureInfo.InvariantCulture, out var current)
                 || !double.IsFinite(current)) current = 0;
-            // Rounding to six decimals removes float drift: 0.2 plus a step of 0.1 gives
-            // 0.30000000000000004, stored as "0.3". A stored value that does not parse counts as
-            // 0.
-            _values.Set(field, Fit(field, Math.Round(current + direction * step, 6)));
+            // A stored value that does not parse counts as 0. Fit rounds away the float drift of
+            // the step, so 0.2 plus a step of 0.1 still stores "0.3".
+            _values.Set(field, Fit(field, current + direction * step));
         }
 
         box.LostFocus += (_, _) => Commit();
@@ -693,14 +692,20 @@
     }
 
     /// <summary>
-    /// Clamps to Min and Max when they are set, then formats invariantly with up to six decimals
-    /// and no trailing zeros. With Max 10, 12.5 becomes "10" and 1.25 stays "1.25"; 0.0000001
-    /// prints as "0".
+    /// Rounds to six decimals, clamps to Min and Max when they are set, then formats invariantly
+    /// with no trailing zeros. With Max 10, 12.5 becomes "10" and 1.25 stays "1.25"; 0.0000001,
+    /// -0.0000001 and -0 all print as "0".
     /// </summary>
     private static string Fit(Field field, double number)
     {
+        // Rounding first removes float drift, so 0.2 plus 0.1, which is 0.30000000000000004, is
+        // stored as "0.3", and the bounds act on the value that is actually stored.
+        number = Math.Round(number, 6);
         if (field.Min is double low && number < low) number = low;
         if (field.Max is double high && number > high) number = high;
+        // A negative zero, typed as "-0" or left by rounding a tiny negative number, would print
+        // as "-0" and differ from "0"; both signed zeros compare equal to 0, so this stores "0".
+        if (number == 0) number = 0;
         return number.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
